A sink derived from MessageSink that overrides a handler in its form without an element description, such as TitleTip(TIWTitleTip), works only when the message arrives through the one-argument Message. When the same message comes with a TIWElementArgs, it is silently dropped. A sink that does not care about element counts should have to write each handler once and be reached either way, and that should include MouseChange, which today cannot be handled without a description. Sinks that already override the forms with a description must behave as they do now, and one-argument dispatch must stay as it is for existing sinks.

MessageSink offers most handlers in two forms, one with a TIWElementArgs description and one without. The two forms have no connection to each other. The header comment says the default body of a handler does nothing, and the five handlers that take a description do have empty bodies. So for every type but MouseChange, whichever form a sink overrides, it only hears messages that arrive through the matching Message overload.

That matters for the sinks this program actually has. The helpers in TextInputWindow, IconTextInputWindow and LabelButtonInputWindow override forms without a description, while those in MultiImageButtonWindow and VariableInputWindowBase override forms with one. If a host starts sending counts to a sink of the first group, its title tips, widths and element information simply stop, with no compile error and no exception to point at the cause.

Take a title tip message and a sink that overrides only TitleTip(TIWTitleTip tt). Sent through Message(ref msg, description), it ends in TitleTip(tt, description), whose body is empty, so the sink never sees it. With the new default body, TitleTip(tt, description) calls TitleTip(tt), and the override runs with the same tt object. The description is dropped at that step, which is right, because the sink has declared no interest in it.

The natural direction for the link is from the richer form to the poorer one. A call with a description has everything the short form needs, so nothing has to be made up. The base bodies are the right place for it: an override of the long form replaces the fallback entirely, and such a sink keeps precisely what it has today unless it calls the base method itself. Even then the base call only reaches an empty short form, unless that form is overridden too.

I considered having the one-argument Message delegate to the overload with a description, so that one switch serves both. It looks tidy, but it changes which handler wins when a sink has both forms: a call without counts would go to the long form and skip the short override that receives it now. It would also hand default counts to long forms that have never seen them outside MouseChange. And a derived class that overrides the long Message and calls the short one would loop forever. Keeping the two entry points separate avoids all three.

Putting the fallback into the switch instead is no better. The dispatcher cannot tell whether a virtual method has been overridden without reflection, so it would have to call both forms every time, and a sink with both would handle one message twice. Virtual dispatch already answers that question for free.

MouseChange is the odd one out. It exists only with a description, and the one-argument path passes TIWElementArgs.Default to it. I give it a short form with an empty body, like its siblings, and let the long form fall back to it. The one-argument path should go on entering through the long form, because DropDownComboBoxInputWindow, MultiImageButtonWindow and VariableInputWindowBase all override that one. Switching that path to the short form directly would cut them off. A sink that overrides MouseChange(MouseChangeArgs) is then reached from both entry points, once per message, and the existing overrides still get the default counts. Only the comment in that case has to change, since it says no such handler exists.

For IdealWidth and ElementInformation the argument goes by ref, and the fallback passes the same variable on by ref. If a short form assigns a new object, the caller of the long form sees it, just as it would have seen an assignment made in the long form. Changes to fields of the shared object come through as well. If the message is of an unexpected class and the cast gives null, the short form receives null, which is what the comments already describe for the direct path, so I add no separate handling.

One consequence is deliberate and visible: a sink with only short forms now responds when its host passes counts, where it used to stay silent. For an input that holds several elements, the same short override may run once for each element and give the same answer each time. That is sensible for a sink that ignores counts, and one that needs to tell elements apart overrides the long form. Whether any current host sends counts to a sink with short overrides still has to be checked, because such a window would start to draw or answer where it did not before.

There is one shape of override that could go wrong. If a short form calls its own long form on the same object, and that long form is not overridden, the two would now call each other without end. Today such a call would land in an empty body, so there is no reason for anyone to have written it, but it is probably worth a quick search through the derived helpers. The comment on the short forms should say plainly which way the fallback runs, so that nobody writes the reverse later.

The reverse gap stays, on purpose. For every type but MouseChange, the one-argument Message goes straight to the short form, so a sink that overrides only the long form is still not reached from there. The header comment should state that, since it now explains how the two forms relate and its old claim that every default body does nothing is no longer true for the long ones.

A test should use a small derived sink that overrides only short forms and counts its calls. For each of the five types, one message through the overload with a description should give one call carrying the same argument object. A second sink that overrides both forms should see only the long one called when counts are given, and for a title tip without counts only the short one. For MouseChange without counts, a long override should still receive TIWElementArgs.Default, and a sink with only the short form should be called once.

@@ -1,10 +1,15 @@
 /*
  * Base dispatcher for cell message sinks. Each Message overload switches on msg.Msg, casts the
- * message with as to the matching argument class, and calls a virtual handler whose default body
- * does nothing, so a derived sink overrides only the messages it handles. The one-argument Message
- * serves callers without element counts and passes TIWElementArgs.Default for MouseChange, while
- * the overload taking description forwards it to every handler. Message types not listed in the
- * switch are ignored.
+ * message with as to the matching argument class, and calls a virtual handler, so a derived sink
+ * overrides only the messages it handles. Each handler has a form with an element description and
+ * a form without one. By default the form with a description calls the form without, and the form
+ * without does nothing. A sink that has no use for element counts therefore overrides only the
+ * forms without a description and is reached through both Message overloads.
+ *
+ * The overload taking description forwards it to every handler. The one-argument Message serves
+ * callers without element counts. It passes TIWElementArgs.Default for MouseChange and calls the
+ * form without a description for all other types, so an override of the form with a description is
+ * not reached from there. Message types not listed in the switch are ignored.
  */
 namespace DragonNet
 {
@@ -38,8 +43,9 @@
                break;
 
             case MsgType.MouseChange:
-               // There is no MouseChange handler without a description, so this path reaches the
-               // description overload with the default counts.
+               // Unlike the other types, MouseChange enters through the form with a description,
+               // using the default counts, because sinks rely on getting it there. If that form is
+               // not overridden, it goes on to the form without a description.
                MouseChange((msg as MouseChangeArgs), TIWElementArgs.Default);
                break;
 
@@ -54,6 +60,11 @@
          }
       }
 
+      // Handlers without a description. They are also the fallback of the handlers with a
+      // description further down, so an override here must not call the form with a description
+      // on the same object unless that form is overridden too: the two would call each other
+      // without end.
+
       internal virtual void Render(TIWDrawState ds)
       {
       }
@@ -66,12 +77,22 @@
       {
       }
 
+      /// <summary>
+      /// Mouse change for sinks that do not need the element counts. It is always reached through
+      /// the form with a description, whichever Message overload was called.
+      /// </summary>
+      internal virtual void MouseChange(MouseChangeArgs changeArgs)
+      {
+      }
+
       internal virtual void ElementInformation(ref ElementInfoArgs args)
       {
       }
 
       /// <summary>
       /// Dispatcher with counts. The description is passed on to each typed handler listed here.
+      /// A handler that is not overridden in the form with a description drops it and calls the
+      /// form without one, so each message reaches at most one override by default.
       /// </summary>
       public virtual void Message(ref TIWMsg msg, TIWElementArgs description)
       {
@@ -97,24 +118,47 @@
          }
       }
 
+      /// <summary>
+      /// Override to render depending on the element. Falls back to Render without a description.
+      /// </summary>
       internal virtual void Render(TIWDrawState ds, TIWElementArgs description)
       {
+         Render(ds);
       }
 
+      /// <summary>
+      /// Override to give each element its own tip. Falls back to TitleTip without a description.
+      /// </summary>
       internal virtual void TitleTip(TIWTitleTip tt, TIWElementArgs description)
       {
+         TitleTip(tt);
       }
 
+      /// <summary>
+      /// Override to give each element its own width. Falls back to IdealWidth without a
+      /// description and passes the reference through, so a reassignment there is seen here.
+      /// </summary>
       internal virtual void IdealWidth(ref TIWIdealWidth iw, TIWElementArgs description)
       {
+         IdealWidth(ref iw);
       }
 
+      /// <summary>
+      /// Override to describe each element on its own. Falls back to ElementInformation without a
+      /// description and passes the reference through in the same way as IdealWidth.
+      /// </summary>
       internal virtual void ElementInformation(ref ElementInfoArgs changeArgs, TIWElementArgs description)
       {
+         ElementInformation(ref changeArgs);
       }
 
+      /// <summary>
+      /// Override to react depending on the element. The description is TIWElementArgs.Default if
+      /// the caller gave no counts. Falls back to MouseChange without a description.
+      /// </summary>
       internal virtual void MouseChange(MouseChangeArgs changeArgs, TIWElementArgs description)
       {
+         MouseChange(changeArgs);
       }
    }
 }
